The two split-by-lines helpers always throw away every piece except the one with the largest volume: the per-branch version keeps one brep per path, and the flat version keeps one per input brep. That suits the current wall-joinery use. However, anyone who wants the smaller offcuts, for example to label, nest or check them, has no way to get them, even though each piece has already been capped and merged. Both helpers should optionally return every capped piece. Existing calls must keep giving exactly the single largest piece they give today.

Both `SplitByLines` and `SplitByLines_Flat` follow the same pattern. They split breps by cut lines projected along world Z, then run over the resulting pieces. Each piece gets `CapPlanarHoles(Tol())`, falling back to the piece itself when that returns null, and then `MergeCoplanarFaces(Tol())`. The helper then computes the piece's volume, taking 0 when no mass properties exist, and remembers the largest. Only that largest piece is added to the output tree. In `SplitByLines` the comparison runs over every piece of every brep in the branch, so a path gets at most one brep. In `SplitByLines_Flat` it runs per input brep.

The gap is that this choice is hard-wired. The split itself produces several pieces, and the code already does the expensive cleanup (capping and merging) on each of them before comparing volumes. It then simply forgets all but one. A caller that needs the offcuts cannot ask for them, and would have to repeat the split, capping and merging outside. That duplicates the logic that these two functions exist to own.

What I want is an optional boolean, `keepAllPieces`, on both functions, defaulting to false. The wall-processing code calls `SplitByLines(UpperBranch(...), intersection_line)` and `SplitByLines_Flat(...)` with two arguments. With the default left false, those calls compile unchanged and keep getting the single largest piece. This is the main constraint: the default path must behave exactly as the current loops do.

The two selection loops are already near-duplicates. If I put a keep-all branch into each one separately, the duplication grows and the two could drift apart. I would rather move the shared cap-merge-select step into one private helper, `SelectSplitPieces`, which takes the pieces and the flag and returns a list. In keep-all mode the list holds every non-null piece after capping and merging, in input order. Otherwise it holds the largest-volume piece, or nothing when no piece was usable. Each caller then adds whatever comes back under its own path. The per-branch version uses the branch path and the flat version uses the brep's path, as they do now.

Another idea is to return every piece and let callers pick the largest themselves. That would change what the two existing calls receive, which is not acceptable. A separate pair of functions would duplicate the split setup (path lookup, the empty-cut-line pass-through, the failed-split fallback) for no gain. An optional parameter keeps everything else in place.

To preserve the default behaviour, the helper carries over the loop body as it is. It skips null items, and `largestBrep` starts at null with `maxVolume` at `double.MinValue`. The comparison stays strict `vol > maxVolume`, so the first of several equal-volume pieces wins. It adds the largest only when it is not null. The old comments move along with that code, including the one saying that starting at `MinValue` lets a zero-volume piece still be chosen. In `SplitByLines` the old code added `largestBrep` once per path after the loop. Now the loop over the returned list adds at most one item in default mode, which comes to the same thing. The `tempResults.Count == 0` early continue stays in front of it, so empty branches are still omitted.

In keep-all mode the helper adds each capped piece and continues straight away, without computing a volume. That is correct, because the volume is only needed for the comparison, and it avoids a mass-properties computation per piece. Since nothing is assigned to `largestBrep` in that mode, the final "add the largest" step is a no-op there. The returned list contains exactly the pieces, each once.

Several edge cases follow from the existing structure. In `SplitByLines`, `tempResults` also holds breps that were not split at all: the branch had no cut lines, or the split failed or returned nothing. Today those go through capping and merging and compete on volume. In keep-all mode they are simply capped, merged and returned together with the split pieces of other breps in the same branch. In `SplitByLines_Flat`, breps with no cut lines or a failed split are still added unchanged under their own path before the helper is ever reached, so that pass-through does not move. If every piece of a split is null, the helper returns an empty list in both modes, and that brep contributes nothing, as now. A piece whose volume cannot be computed, for instance an open piece that `CapPlanarHoles` could not close, is kept in keep-all mode like any other. That is the point: the caller asked for all of them.

One existing quirk carries over. When `CapPlanarHoles` returns null, `MergeCoplanarFaces` runs on the original piece object. For `SplitByLines` that can be an unsplit input brep, which gets mutated in place. The helper keeps that behaviour in both modes rather than quietly changing it.

Here is a concrete case. Take a branch at path {0} holding one box that a single cut line splits into two pieces with volumes 6 and 4. Under the present lines, and under the new lines with the default, `SplitByLines` outputs one brep at {0}, the 6-volume piece. With `keepAllPieces` true it outputs two breps at {0}, in the order `Split` returned them, both capped and merged.

Now take two boxes in branch {0;0}, each split into pieces of volumes 5 and 3. `SplitByLines` by default gives one brep with volume 5, the first such piece it met, because ties keep the earlier piece. In keep-all mode it gives all four pieces under {0;0}. For `SplitByLines_Flat` with the breps flattened to, say, {0;0;0} and {0;0;1}, the default still gives one 5-volume piece per path. Keep-all gives the 5 and the 3 at each of those paths. The cut lines are still looked up at the parent path {0;0}.

The doc comments need to change with the code. The `SplitByLines` summary currently states flatly that it keeps only the single largest-volume piece of the whole branch. That becomes the default, with a sentence on what the flag does. The `SplitByLines_Flat` summary says the largest piece is kept per brep, and it gains the same qualification. The parent-path rule for cut lines is left untouched.

The helper is private to the static partial class, because nothing outside these two functions should depend on it. It only calls what the loops already called: `CapPlanarHoles`, `MergeCoplanarFaces`, `VolumeMassProperties.Compute` and `Tol()`. It needs no new import, since `System.Collections.Generic` is already present for `List<Brep>` and `IEnumerable<Brep>`.

A test should pin down three things. First, a two-argument call on a box cut into two unequal parts returns exactly one brep per path, the larger one, in both functions. Second, with the flag set the same input returns every piece under the same path, and their volumes sum to the original. Third, branches or breps without cut lines come through unchanged in count in both modes. A tie case with equal-volume pieces is also worth covering, so that the default still picks the first one.

@@ -153,11 +153,12 @@
         }
 
         /// <summary>
-        /// Splits every brep of a branch by that branch's cut lines. It keeps only the single
-        /// largest-volume piece of the whole branch, so each path yields at most one brep. Branches
-        /// without breps are omitted. Both trees must be non-null.
-        /// </summary>
-        internal static DataTree<Brep> SplitByLines(DataTree<Brep> breps, DataTree<Curve> cutLines)
+        /// Splits every brep of a branch by that branch's cut lines. By default it keeps only the
+        /// single largest-volume piece of the whole branch, so each path yields at most one brep.
+        /// With keepAllPieces set, every capped piece of the branch is kept in split order instead.
+        /// Branches without breps are omitted. Both trees must be non-null.
+        /// </summary>
+        internal static DataTree<Brep> SplitByLines(DataTree<Brep> breps, DataTree<Curve> cutLines, bool keepAllPieces = false)
         {
             var splittedBreps = new DataTree<Brep>();
 
@@ -194,33 +195,10 @@
                 if (tempResults.Count == 0)
                     continue;
 
-                Brep largestBrep = null;
-                // Starting at MinValue means even a piece whose volume comes out as 0 can still be
-                // chosen.
-                double maxVolume = double.MinValue;
-
-                foreach (var item in tempResults)
-                {
-                    if (item == null) continue;
-
-                    // closes the planar holes of brep
-                    Brep currentBrep = item.CapPlanarHoles(Tol()) ?? item;
-                    // merges coplanar cutting faces, since this doesn't happen automatically
-                    currentBrep.MergeCoplanarFaces(Tol());
-
-                    // Volume is taken as 0 when no mass properties can be computed.
-                    double vol = VolumeMassProperties.Compute(currentBrep)?.Volume ?? 0.0;
-
-                    if (vol > maxVolume)
-                    {
-                        maxVolume = vol;
-                        largestBrep = currentBrep;
-                    }
-                }
-
-                if (largestBrep != null)
-                {
-                    splittedBreps.Add(largestBrep, path);
+                // Every piece of the branch, or only the largest, is kept under the branch path.
+                foreach (var piece in SelectSplitPieces(tempResults, keepAllPieces))
+                {
+                    splittedBreps.Add(piece, path);
                 }
             }
 
@@ -228,11 +206,12 @@
         }
 
         /// <summary>
-        /// Like SplitByLines, but the largest piece is kept per brep rather than per branch. Cut
-        /// lines are read from the parent path: brep path {0;2;1} uses cut lines at {0;2}, and a
-        /// one-level path uses itself.
-        /// </summary>
-        internal static DataTree<Brep> SplitByLines_Flat(DataTree<Brep> breps, DataTree<Curve> cutLines)
+        /// Like SplitByLines, but the largest piece is kept per brep rather than per branch; with
+        /// keepAllPieces set, every capped piece of each brep is kept instead. Cut lines are read
+        /// from the parent path: brep path {0;2;1} uses cut lines at {0;2}, and a one-level path
+        /// uses itself.
+        /// </summary>
+        internal static DataTree<Brep> SplitByLines_Flat(DataTree<Brep> breps, DataTree<Curve> cutLines, bool keepAllPieces = false)
         {
             var splittedBreps = new DataTree<Brep>();
             if (breps == null) return splittedBreps;
@@ -268,33 +247,63 @@
                         continue;
                     }
 
-                    Brep largestBrep = null;
-                    double maxVolume = double.MinValue;
-
-                    foreach (var item in splitResult)
-                    {
-                        if (item == null) continue;
-
-                        Brep currentBrep = item.CapPlanarHoles(Tol()) ?? item;
-                        currentBrep.MergeCoplanarFaces(Tol());
-
-                        double vol = VolumeMassProperties.Compute(currentBrep)?.Volume ?? 0.0;
-
-                        if (vol > maxVolume)
-                        {
-                            maxVolume = vol;
-                            largestBrep = currentBrep;
-                        }
-                    }
-
-                    if (largestBrep != null)
-                    {
-                        splittedBreps.Add(largestBrep, path);
+                    // Every piece, or only the largest, is kept under the brep's own path.
+                    foreach (var piece in SelectSplitPieces(splitResult, keepAllPieces))
+                    {
+                        splittedBreps.Add(piece, path);
                     }
                 }
             }
 
             return splittedBreps;
+        }
+
+        /// <summary>
+        /// Caps and merges each non-null piece. Returns every piece in input order when
+        /// keepAllPieces is true, otherwise only the largest-volume piece, or nothing when no
+        /// piece is usable.
+        /// </summary>
+        private static List<Brep> SelectSplitPieces(IEnumerable<Brep> pieces, bool keepAllPieces)
+        {
+            var kept = new List<Brep>();
+            Brep largestBrep = null;
+            // Starting at MinValue means even a piece whose volume comes out as 0 can still be
+            // chosen.
+            double maxVolume = double.MinValue;
+
+            foreach (var item in pieces)
+            {
+                if (item == null) continue;
+
+                // closes the planar holes of brep
+                Brep currentBrep = item.CapPlanarHoles(Tol()) ?? item;
+                // merges coplanar cutting faces, since this doesn't happen automatically
+                currentBrep.MergeCoplanarFaces(Tol());
+
+                // No volume is needed when every piece is kept.
+                if (keepAllPieces)
+                {
+                    kept.Add(currentBrep);
+                    continue;
+                }
+
+                // Volume is taken as 0 when no mass properties can be computed.
+                double vol = VolumeMassProperties.Compute(currentBrep)?.Volume ?? 0.0;
+
+                if (vol > maxVolume)
+                {
+                    maxVolume = vol;
+                    largestBrep = currentBrep;
+                }
+            }
+
+            // largestBrep stays null when every piece was kept above.
+            if (largestBrep != null)
+            {
+                kept.Add(largestBrep);
+            }
+
+            return kept;
         }
 
         /// <summary>
